The service API test waits for each incoming request with nothing to end that wait. If the post under test fails before it reaches the local listener, or finishes without calling it, the test run hangs and the real error is never shown. A broken post should make the test fail promptly instead, with the post's own exception when there is one and a clear message when there is none. A post that neither arrives nor finishes should fail after a bounded time. All existing checks must stay, and the new waiting behaviour should have its own coverage.

The test plays both sides of an HTTP exchange. It starts a post, keeps the task in a variable, and then awaits GetContextAsync on the listener so it can inspect and answer the request by hand. That order is necessary, as the comment above the first post says: awaiting the post first would wait for a response nobody sends. The weakness is in the second half of the arrangement. Once the test sits on GetContextAsync, the only thing that can wake it is a request arriving, and nothing in the test watches whether one is still on its way.

When the code under test is healthy this never shows. When it is broken, it shows in the worst form. Suppose a regression makes PostJson fault while building the request, or connect to the wrong port. The exception is stored in the post task, but the test only looks at that task after the accept has returned, and the accept never returns. The run stalls, and whoever looks at it learns nothing about the cause, although the cause is already sitting in a local variable. The second exchange, the one answered with 401, has the same shape and the same problem.

The accept therefore has to watch the post as well as the listener. I want one helper that takes both, waits for whichever finishes first, and decides from that. If the request arrives, it returns the context just as the present line does. If the post ends first, it awaits the post, which rethrows the stored exception with its own type. If the post ended successfully without any request, awaiting it throws nothing, so the helper must then raise an error of its own saying that no request was sent.

A third outcome remains: neither task finishes. The HTTP client probably has a timeout that would eventually fault the post, but the test should not lean on a setting that belongs to the code it checks. A delay as the third contender bounds the wait. Thirty seconds is generous for a loopback call even on a loaded build machine, so it should not make a healthy test flaky, and it costs nothing in normal runs because the request wins the race. The limit is an optional argument, since checking the timeout itself with a thirty second wait would be silly.

I considered only putting a timeout on the accept, which is simpler. It would end the hang, but every failure would then read as "nothing arrived" after a fixed wait, and the useful exception would still be lost. I also considered a time limit on the whole test through the Fact attribute. That has the same drawback, and it would leave the listener and the pending accept running behind a test already marked as failed. Watching the post gives the quick answer and the right message, with the delay only as a last resort.

Concrete values make the difference plain. Take a post that has already faulted with an HttpRequestException whose message is "refused". Under the present lines, GetContextAsync is awaited, no request comes, and the test stays there with no result. Under the new lines WhenAny returns the post, awaiting it rethrows that same exception object, and the test fails at the accept with the message "refused". For a healthy post to the Production route the accept completes, the helper hands back the context, and the assertions on path, body and headers see what they see today.

The order of the checks deserves some care. The accept is listed first in WhenAny and compared first, so if the request has arrived by the time the helper looks, the request wins. A healthy post cannot finish before the accept, because its response is written only after the test holds the context. That means the branch for a post that completed early can only be reached when something is really wrong, and the existing flow gains no new way to fail by racing.

There is one side effect to accept. When the post or the delay wins, the GetContextAsync call is left pending, and a pending accept would take the next request to reach that listener. In the main test this does not matter, because any such outcome throws and ends the test, and the using declaration then disposes the listener. In the test of the helper itself no request is ever sent, so several abandoned accepts on one listener do no harm. The abandoned tasks probably fault on disposal, but nobody awaits them.

The helper's own cases need a running listener too, and the main test currently builds one in five lines: pick a port, format the URL, create, add the prefix, start. Rather than copy those lines I move them into a small method that returns the started listener and gives back the base URL. The main test still needs that URL for FixedStrings, so an out parameter fits, and the new test can discard it. The URL still comes from FormatApiUrl with the same host and a free port, so the prefix is formed as before.

The new test should pin the three outcomes in which no request comes. A faulted task must surface the very same exception object, which Assert.Same checks more strictly than the type alone. A completed task must give InvalidOperationException, and a task that never finishes must give TimeoutException under a limit of fifty milliseconds. None of these needs ServiceApi to post anything, so they leave its string manager alone and cannot disturb other tests that set it. The main test keeps every assertion, including the 401 and the blank URL, and the comment at the top should mention the bounded wait.

@@ -2,7 +2,8 @@
  * Tests ServiceApi's JSON POST against an HttpListener that the test runs on a free loopback port.
  * A fixed string manager points the API's URL and subscription key at that listener, so the test
  * itself accepts, inspects and answers each request. It checks the route, body and headers of one
- * call, then a 401 reply, then a blank URL.
+ * call, then a 401 reply, then a blank URL. Accepting also watches the post, so a post that never
+ * reaches the listener fails the test instead of hanging it; a second test checks that.
  */
 using System;
 using System.IO;
@@ -53,14 +54,41 @@
             return port;
         }
 
+        /// <summary>Starts a listener on a free loopback port, at the URL ServiceApi formats for it.</summary>
+        static HttpListener StartListener(out string baseUrl)
+        {
+            baseUrl = ServiceApi.FormatApiUrl("127.0.0.1", FreePort().ToString());
+            var listener = new HttpListener();
+            listener.Prefixes.Add(baseUrl);
+            listener.Start();
+            return listener;
+        }
+
+        static readonly TimeSpan AcceptTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Accepts the request that the pending post sends. If the post ends first, its own
+        /// exception is thrown, or an InvalidOperationException if it succeeded without a request.
+        /// If neither happens in time, a TimeoutException is thrown.
+        /// </summary>
+        static async Task<HttpListenerContext> AcceptAsync(HttpListener listener, Task post, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? AcceptTimeout;
+            var accept = listener.GetContextAsync();
+            var first = await Task.WhenAny(accept, post, Task.Delay(limit));
+            if (first == accept) return await accept;
+            if (first == post)
+            {
+                await post;
+                throw new InvalidOperationException("The post completed without sending a request.");
+            }
+            throw new TimeoutException("No request reached the listener within " + limit + ".");
+        }
+
         [Fact]
         public async Task PostJsonSendsBodyKeyAndTokenToTheServicesRouteAndFailingStatusThrows()
         {
-            var port = FreePort();
-            var baseUrl = ServiceApi.FormatApiUrl("127.0.0.1", port.ToString());
-            using var listener = new HttpListener();
-            listener.Prefixes.Add(baseUrl);
-            listener.Start();
+            using var listener = StartListener(out var baseUrl);
             var api = new ServiceApi();
             api.SetCustomStringManager(new FixedStrings(baseUrl));
             var details = api.GetApiDetails(ApiService.ContentCategories, ServiceEnvironment.Production, "Cosus");
@@ -69,7 +97,7 @@
             // The POST is started but not awaited, so the test can accept the request first;
             // awaiting it here would wait on a response nobody sends.
             var post = api.PostJson(details, new { Tenant = "Cosus" }, "tok");
-            var context = await listener.GetContextAsync();
+            var context = await AcceptAsync(listener, post);
             var body = new StreamReader(context.Request.InputStream).ReadToEnd();
             Assert.Equal("/api/Production/Cards/Categories", context.Request.Url.AbsolutePath);
             Assert.Equal("{\"Tenant\":\"Cosus\"}", body);
@@ -82,7 +110,7 @@
 
             // No token is passed, so no Authorization header may be sent.
             var failing = api.PostJson(details, new { });
-            context = await listener.GetContextAsync();
+            context = await AcceptAsync(listener, failing);
             Assert.Null(context.Request.Headers["Authorization"]);
             // A non-success status must surface as HttpRequestException from the pending post.
             context.Response.StatusCode = 401;
@@ -93,5 +121,25 @@
             // that base type rather than a subclass.
             await Assert.ThrowsAsync<Exception>(() => api.PostJson(new ApiDetails { Url = " " }, new { }));
         }
+
+        [Fact]
+        public async Task AcceptFailsInsteadOfHangingWhenNoRequestArrives()
+        {
+            using var listener = StartListener(out _);
+
+            // The post's own exception must come through, not a general one in its place.
+            var error = new HttpRequestException("refused");
+            Assert.Same(error, await Assert.ThrowsAsync<HttpRequestException>(
+                () => AcceptAsync(listener, Task.FromException(error))));
+
+            // A post that succeeds without calling the listener has no exception to pass on.
+            await Assert.ThrowsAsync<InvalidOperationException>(
+                () => AcceptAsync(listener, Task.CompletedTask));
+
+            // A post that never finishes is given up on once the limit has passed.
+            var pending = new TaskCompletionSource<string>();
+            await Assert.ThrowsAsync<TimeoutException>(
+                () => AcceptAsync(listener, pending.Task, TimeSpan.FromMilliseconds(50)));
+        }
     }
 }
